The process sequence view model lets callers select a particular process, but gives them no way to step through the sequence. An editor wanting next/previous navigation has to work out positions and ends itself. Callers should be able to move the selection one process forward or back and learn whether it moved. At either end the selection stays put. With nothing selected, forward starts at the first process and back at the last.

The view model holds an ordered `Processes` collection and a `SelectedProcess`, yet its public methods offer nothing that relates the two. Selection can be assigned, but "the one after this" is left to whoever asks. `ProcessSequenceItemEditor` creates this view model and uses it as its data context, so a key handler or a pair of buttons there would have to find the index, add or subtract one and check the bounds. That logic depends only on the order of the sequence and the current selection, both of which belong to the view model.

I want two public methods, `SelectNextProcess` and `SelectPreviousProcess`, each returning whether there was a process to move to. They share a private `SelectProcessAt`, which holds the only bounds check and assigns `SelectedProcess`. I go through that property instead of writing `SelectionManager.SelectedObject` myself, because `UpdateSelectionManager` already knows how to publish a process as a `ProcessWrapper`, and a second publishing path could drift from it. The property setter probably reaches that method and raises the change notification, which is worth confirming when testing.

Take a sequence of three processes with the second selected. Today a caller has to turn that into index 1, compute 2 and assign the item. With the new methods, `SelectNextProcess` gets 1 from `IndexOf`, passes 2 to `SelectProcessAt`, selects the third process and returns true. Calling it again passes 3, which is not below the count of 3, so it returns false and the selection remains on the third. Stepping back from the first process passes -1 and likewise returns false. I prefer stopping to wrapping around, since a sequence has a real beginning and end, and the boolean lets a caller wrap if it ever wants to.

With no selection, `IndexOf` returns -1. Going forward, adding one gives 0, so the first process is chosen without a special case. Going back, subtracting one would give -2 and do nothing, which would make the two directions behave differently, so that case starts from `Count - 1` instead: index 2 in the example. An empty sequence needs no extra branch: forward passes 0 against a count of 0, back passes -1, and both return false. A selected view model that is no longer in the collection also yields -1 and is treated as no selection, which seems the sensible restart.

Nothing existing changes for current callers, because the new members are only additions and no present method calls them. Tests should pin down a middle step in each direction, both ends returning false with the selection unchanged, the first and last choices when nothing is selected, and an empty sequence. One more should check that after a successful step the selection manager holds a `ProcessWrapper` for the newly selected process, since other parts of the editor follow the shared selection.

@@ -100,6 +100,25 @@
         #region Public Methods
 
         /// <summary>
+        /// Selects the process after the selected one, or the first one if nothing is selected.
+        /// </summary>
+        /// <returns>True if there was a process to move to; otherwise false.</returns>
+        public bool SelectNextProcess()
+        {
+            return this.SelectProcessAt(this.Processes.IndexOf(this.SelectedProcess) + 1);
+        }
+
+        /// <summary>
+        /// Selects the process before the selected one, or the last one if nothing is selected.
+        /// </summary>
+        /// <returns>True if there was a process to move to; otherwise false.</returns>
+        public bool SelectPreviousProcess()
+        {
+            var index = this.Processes.IndexOf(this.SelectedProcess);
+            return this.SelectProcessAt(index < 0 ? this.Processes.Count - 1 : index - 1);
+        }
+
+        /// <summary>
         /// Called when on dispose the managed resources.
         /// </summary>
         protected override void DisposeManagedResources()
@@ -215,6 +234,21 @@
                                                        ? new ProcessWrapper(viewModel.ProcessModel)
                                                        : null;
         }
+
+        /// <summary>
+        /// Selects the process at the given position and keeps the selection if there is none.
+        /// </summary>
+        /// <param name="index">The position in the process list.</param>
+        private bool SelectProcessAt(int index)
+        {
+            if (index < 0 || index >= this.Processes.Count)
+            {
+                return false;
+            }
+
+            this.SelectedProcess = this.Processes[index];
+            return true;
+        }
         #endregion
     }
 }
